The settings view model does not keep show and hide events paired for its tabs. Hiding looks up every registered tab view model afresh and tells it that it is hidden, even when the settings were never shown, and may build it only for that. If a registration hands out a new object per lookup, the one that was shown never hears about the hide. A tab view model should get a hide event only after a show event, on the same object, once per showing. Otherwise, work begun on show may never be ended. Tab order, the skipping rules and the return value of OnShowView stay as they are.

OnShowView and OnHideView are near copies of each other. Each walks the tab list, builds a name from ViewKey plus "ViewModel", asks the container whether that name is registered, resolves it, and calls the matching event method if the result implements IViewModelEvents. Nothing passes from one method to the other, and that is the root of the problem: the hide side has no idea what the show side did, so it redoes the lookup and assumes the answer is equivalent.

The first consequence does not depend on how anything is registered. If OnHideView runs without a preceding OnShowView, every registered tab view model that implements IViewModelEvents still receives OnHideView. A second OnHideView in a row does the same again. A view model that saves or releases something on hide is then asked to undo what it never started, or to undo it twice.

The second consequence is that hiding can create objects. Resolve builds an instance when the container has none to give, so a hide event may be the very reason a tab view model exists. The summary at the top of the class says that tab content is resolved by name when a tab asks for it, so building view models merely to tell them they are hidden goes against the spirit of the class.

The third consequence depends on the registrations. If a name is mapped to a shared instance, both lookups return the same object and an ordinary show followed by a hide works. If it is mapped to a new instance per resolve, show and hide land on different objects. The registrations are made elsewhere and are probably shared ones, but I still have to check that. In any case this class should not depend on it for correct pairing.

Take a hide with no earlier show, and the tab whose ViewKey is SettingsGeneralPage. Today the name becomes SettingsGeneralPageViewModel and, if it is registered and the object implements the interface, it is resolved and its OnHideView is called. With the new lines the tab has no entry in _shownViewModels, TryGetValue returns false, and the loop moves on without touching the container.

Now take one show followed by one hide, with that same name registered to give a new object each time. Today the show resolves object A and calls A.OnShowView, then the hide resolves object B and calls B.OnHideView, so A never learns that it is hidden. With the new lines the show stores A under SettingsGeneralPage, and the hide takes A out of the dictionary and calls A.OnHideView. B is never created.

So the fix is to remember, per tab, the view model that was told it is shown, and to let the hide side work from that memory alone. A single boolean saying that the settings are shown is the obvious smaller option. It would stop the unpaired hide, but the second lookup would remain, and with it the chance of reaching a different object. Keeping the references solves both with one piece of state.

I key the memory by ViewKey and not by tab index or by the SettingsTabinfo object. The key is already the string from which the view model name is derived, so it identifies exactly what was resolved. This does ask that no two tabs share a key. Since the tab list is written out by hand, I note that requirement next to the comment on how the tabs are built, where someone adding a tab will read it.

A show that arrives while the tabs are already shown needs a decision. Today it forwards OnShowView again, and some tab may use that to refresh itself, so I keep forwarding it. The lookup first checks for a remembered view model and returns that one, which means a repeated show reaches the object already in use and does not replace it. Replacing it would drop the earlier object without a hide, which is the same fault in another form. After two shows, one hide sends a single OnHideView to each.

The moment of recording matters if a tab's own OnShowView throws. I store the view model before calling it, so one that fails half way is still told when the settings are hidden, as it would be today. Tabs later in the loop were never reached, so they have no entry and get no hide. Today they would get one, and that is just the unpaired event I want to get rid of.

On the hide side I remove the entry before calling OnHideView. If that call leads back into this view model's own OnHideView, the same tab is not told twice. If it throws, the tabs after it keep their entries, so a later hide can still reach them. Emptying the whole dictionary up front would lose those, and removing an entry only after the call would leave the failing one to be told again.

I keep walking _settingsInfos in both directions and do not enumerate the dictionary. That preserves the tab order of the events without relying on the order of a dictionary, and it avoids removing entries from a collection while it is being enumerated. The skipping rules also stay: an unregistered name gives null, and an object without IViewModelEvents gives null through the as cast, so neither is remembered.

For callers the surface does not move. OnShowView still returns true whatever the children return and still tolerates a missing tab list, and OnHideView keeps its signature. The system tools board view model resolves SettingsViewModel by name and casts it, and that works as before. The visible difference is that a hide with nothing shown now does nothing, so I should check that no code sends a lone hide in order to reset the tabs.

A test needs a container with a counting view model registered under one tab's name. It should pin down that a hide alone calls nothing and resolves nothing, that show then hide reaches one and the same object with a per-resolve registration, and that a second hide is silent. It should also cover show, show, hide giving two shows and one hide on a single object, and show, hide, show, hide giving two complete pairs. A view model that throws from OnShowView and still receives its hide makes a good last case.

@@ -1,12 +1,14 @@
 /*
  * Drives the settings window: it builds the list of tabs, tracks which one is selected and
- * forwards show and hide events to each tab's own view model. OnContainerSet resets the selection
+ * forwards show events to each tab's own view model and hide events to those view models that
+ * were told they are shown. OnContainerSet resets the selection
  * to the first tab, creates the tab list and requests the file-or-folder exclusion list. The
  * SetActiveTab overloads and the show and hide handlers all work on that list afterwards. Tab
  * content is not created up front; it is resolved by name from the container when a tab asks for
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -25,6 +27,14 @@
         ObservableCollection<SettingsTabinfo> _settingsInfos;
 
         /// <summary>
+        /// The tab view models that were told they are shown and not yet told they are hidden,
+        /// by the ViewKey of their tab. OnHideView works from these references and does not ask
+        /// the container again, which could hand out a different object.
+        /// </summary>
+        private readonly Dictionary<string, IViewModelEvents> _shownViewModels =
+            new Dictionary<string, IViewModelEvents>();
+
+        /// <summary>
         /// Searches the tabs in order and selects the first whose ViewKey matches exactly; an
         /// unknown key changes nothing.
         /// </summary>
@@ -92,6 +102,29 @@
         public object SettingsInfos
         {
             get { return _settingsInfos; }
+        }
+
+        /// <summary>
+        /// Finds the view model that receives the show event for the tab with the given ViewKey.
+        /// A view model that is still shown is returned as it is, so that a repeated show does
+        /// not replace it. Otherwise it is resolved from the container. Returns null when nothing
+        /// is registered for the tab or the registered object lacks IViewModelEvents.
+        /// </summary>
+        private IViewModelEvents GetViewModelToShow(string viewKey)
+        {
+            IViewModelEvents shownViewModel;
+            if (_shownViewModels.TryGetValue(viewKey, out shownViewModel))
+            {
+                return shownViewModel;
+            }
+
+            var viewModelName = viewKey + "ViewModel";
+            if (!this.Container.IsRegistered<object>(viewModelName))
+            {
+                return null;
+            }
+
+            return this.Container.Resolve<object>(viewModelName) as IViewModelEvents;
         }
 
         protected override void OnContainerSet()
@@ -111,7 +144,8 @@
         {
             // Seven tabs are built in a fixed order that defines their indexes, with General at 0
             // and Exclusions at 6. Each GetContentFunc resolves the page under the same name as
-            // its ViewKey, and only when it is invoked.
+            // its ViewKey, and only when it is invoked. No two tabs may share a ViewKey, because
+            // the shown view models are remembered by it.
             _settingsInfos = new ObservableCollection<SettingsTabinfo>()
             {
                 new SettingsTabinfo()
@@ -163,9 +197,10 @@
         /// <summary>
         /// Each tab's view model is found by the naming rule ViewKey plus ViewModel, so
         /// SettingsGeneralPage becomes SettingsGeneralPageViewModel. Tabs without such a
-        /// registration, or whose view model lacks IViewModelEvents, are skipped. The children's
-        /// return values are ignored, and this always returns true, even when the tab list does not
-        /// exist yet.
+        /// registration, or whose view model lacks IViewModelEvents, are skipped. Every view model
+        /// that is told is remembered until OnHideView, and showing again before that reaches the
+        /// same object. The children's return values are ignored, and this always returns true,
+        /// even when the tab list does not exist yet.
         /// </summary>
         public bool OnShowView()
         {
@@ -173,15 +208,16 @@
             {
                 foreach (var item in _settingsInfos)
                 {
-                    var viewModelName = item.ViewKey + "ViewModel";
-                    if (this.Container.IsRegistered<object>(viewModelName))
+                    var viewModel = this.GetViewModelToShow(item.ViewKey);
+                    if (viewModel == null)
                     {
-                        var viewModel = this.Container.Resolve<object>(viewModelName);
-                        if (viewModel is IViewModelEvents)
-                        {
-                            (viewModel as IViewModelEvents).OnShowView();
-                        }
+                        continue;
                     }
+
+                    // Remembered before the call, so that a view model that fails half way through
+                    // its own OnShowView is still told when the settings are hidden.
+                    _shownViewModels[item.ViewKey] = viewModel;
+                    viewModel.OnShowView();
                 }
             }
 
@@ -189,8 +225,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnShowView with the same lookup rule, forwarding OnHideView to each registered
-        /// tab view model that implements IViewModelEvents.
+        /// Forwards OnHideView, in tab order, to exactly the view models that OnShowView has told
+        /// since the last hide. Nothing is resolved here, so a tab that was not shown is neither
+        /// created nor told, and a second hide in a row does nothing.
         /// </summary>
         public void OnHideView()
         {
@@ -198,15 +235,16 @@
             {
                 foreach (var item in _settingsInfos)
                 {
-                    var viewModelName = item.ViewKey + "ViewModel";
-                    if (this.Container.IsRegistered<object>(viewModelName))
+                    IViewModelEvents viewModel;
+                    if (!_shownViewModels.TryGetValue(item.ViewKey, out viewModel))
                     {
-                        var viewModel = this.Container.Resolve<object>(viewModelName);
-                        if (viewModel is IViewModelEvents)
-                        {
-                            (viewModel as IViewModelEvents).OnHideView();
-                        }
+                        continue;
                     }
+
+                    // Forgotten before the call, so that it is told only once, while the tabs
+                    // after it stay remembered if the call fails.
+                    _shownViewModels.Remove(item.ViewKey);
+                    viewModel.OnHideView();
                 }
             }
         }
